Loading a custom level is all or nothing. If one stored piece name no longer matches any known piece, or one station, wagon or connection index is out of range, the whole level is thrown away and an empty one comes back with only a generic error. Saving can also produce such a file: a wagon connection to a piece that is no longer placed is written as -1.

Loading should keep everything it can. It should drop only the broken entries, without shifting the links between the rest. It should give one warning that says what was dropped, and mark the level as unsaved. Saving should never write a connection that cannot be loaded again.

Today getLevelFromJson rebuilds the pieces in file order and then reaches into placedPieces by the raw indexes stored in stationInfos, wagonInfos and each WagonConnectionInfo. That only works if every entry in pieceInfos becomes exactly one PieceInstance at the same position. Any stored index outside the list makes placedPieces[...] throw. The surrounding catch turns that into Debug.LogError and an empty CustomLevel, so one bad number costs the user the whole level.

A piece name that no longer matches anything in Pieces.pieces is the other weak spot. Find gives back null, and the null goes straight into new PieceInstance(piece). It probably either throws there, which again empties the level, or yields an instance with no piece that fails later. The later lines read piece.piece.type and instance.piece.name, so it fails as soon as anything touches it. Pieces get renamed or removed over time, so this is the likeliest way an old level stops loading.

The save side can create the broken case itself. getSerializableLevel fills fromPieceIndex and toPieceIndex with level.placedPieces.IndexOf(...). When a connection still refers to a piece that has been taken out of the level, IndexOf gives -1 and that -1 is written to disk. The next load reaches placedPieces[-1], throws, and returns an empty level. The user saved without any error and gets nothing back.

The obvious small fix is to check bounds before each placedPieces lookup. That is not enough once unknown pieces are skipped instead of crashing. Skipping a piece moves every later piece down one place, so raw stored indexes would then silently attach station properties or connections to the wrong piece. That is worse than failing. So I build an index map while rebuilding pieces. indexMap[i] holds the position in placedPieces of the piece rebuilt from pieceInfos[i], or -1 when that piece was left out. Every stored index then goes through one helper, resolvePieceIndex, which gives -1 for an index outside the map or for a left-out piece. No caller of placedPieces can then index it with an unchecked value.

Checking the range alone would still let a corrupted index land on a real but wrong piece. The save side only writes station entries for pieces of type station, and only writes wagon entries for train or car. So the loader applies the same rule. A station entry that resolves to a non-station is skipped, and so is a wagon entry that resolves to something that is not a train or car. To keep the two sides from drifting apart, the train-or-car test moves into an isWagon helper. Both getSerializableLevel and getLevelFromJson use it. For the save side this is the same condition as before, just with a name.

Wagon connections need both ends. If either end resolves to -1, only that connection is dropped and the wagon keeps its other connections. A wagon entry whose own piece cannot be resolved is dropped entirely. The wagon properties are still replaced by a fresh WagonProperties, as now, but built from the connections that survived. That is why the connections become a List and are turned into an array at the end. I update the comment on that line to say "only the connections that could be resolved".

What was dropped needs to be visible without flooding the log. A small private LoadReport class counts skipped pieces, stations, wagons and connections, and keeps the unknown piece names in a HashSet so a repeated name is listed once. Just before the CustomLevel is returned, if anything was skipped, one Debug.LogWarning lists the nonzero counts. The same branch sets level.properties.changed to true. The level in memory now differs from the file, and this is the same flag saveLevel clears after a successful write, so the user is probably prompted to save the repaired version. A clean load leaves the properties exactly as parsed.

If a whole section is missing from the file and JsonUtility hands back null for that array, the foreach would throw. I treat a null pieceInfos, stationInfos, wagonInfos or wagonConnectionInfos as empty. That keeps this path consistent with the rest of the tolerant loading, and it is the same thing an empty array in the file would give.

On save, a connection whose from or to piece is not in placedPieces is now skipped with a Debug.LogWarning instead of being written with -1. The file layout and the version string stay as they are, so older readers and the migration path are unaffected. Files that already contain -1 are covered by the loader, because resolvePieceIndex treats any negative index as unresolved.

Two examples make the behaviour concrete. Take a file whose pieceInfos are ["straight", "oldCurve", "station"], where "oldCurve" no longer exists, with a station entry at pieceInfoIndex 2 and one wagon connection with fromPieceIndex 1. Today the null piece for "oldCurve" goes into PieceInstance and most likely ends in the catch with an empty level. Even if it did not, the connection would point at a broken instance. With the map, placedPieces holds two pieces and indexMap is [0, -1, 1]. The station entry resolves 2 to 1, which is the station, so its properties are kept. No piece in the list is a train or car, so the wagon entry that holds the connection is dropped whole. The warning reads "1 piece(s) with unknown names (oldCurve); 1 wagon setting(s) with no matching train or car" and the level is marked changed.

Second example: a level has a train whose connection's toPiece was deleted from the level. Today saving writes toPieceIndex -1, and loading that file throws on placedPieces[-1] and returns an empty CustomLevel. With the change, saving logs a warning and writes the train with its remaining connections. If an older file already holds the -1, loading drops just that connection and keeps everything else.

Other failures stay as they are. A file that cannot be read is still handled by loadLevel. JSON that cannot be parsed, or anything else unexpected, still goes through the existing catch and returns an empty CustomLevel with the same messages. The theme fallback is not touched, and neither is the public surface: no signature changes, and the serialized structs are the same. I rewrite the header comment, which says every load failure gives back an empty level, so it describes the partial recovery and the save-side skip. I also give getLevelFromJson a summary saying what it drops and that it marks the level changed.

The piece == null test assumes the element type of Pieces.pieces is a reference type. The file already compares themes to null the same way, and it reads piece members through instances, so that is probably so, but it is worth checking when building. The lambda captures info, which is declared inside the loop body, so each iteration captures its own value.

Tests should pin down the index remapping most of all. A file with an unknown piece in the middle must still attach station and wagon data that lies after it to the right pieces. An out-of-range or negative station, wagon or connection index must drop only that entry. A station entry pointing at a non-station piece must be skipped. A clean round trip through getSerializableLevel and getLevelFromJson must give the same pieces, stations and connections with properties.changed left as saved. Saving a wagon whose connection refers to a piece outside placedPieces must produce JSON with no negative indexes.

@@ -4,8 +4,10 @@
  * data, wagon data and both ends of each wagon connection point at pieces by their position in
  * that array. Loading first rebuilds every piece in that same order and then attaches station and
  * wagon data by index, so the array order is what links everything. Old-format JSON is migrated
- * before parsing, and load failures are logged and give back an empty CustomLevel instead of
- * throwing.
+ * before parsing. On load, entries that cannot be resolved, such as pieces with unknown names or
+ * indexes that are out of range, are left out with one summary warning and the rest of the level
+ * is kept. Other load failures are logged and give back an empty CustomLevel instead of throwing.
+ * Saving leaves out wagon connections whose pieces are not in the level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +85,50 @@
         }
 
         /// <summary>
+        /// Collects what a load had to leave out, so one warning can sum it up instead of the
+        /// whole level being thrown away.
+        /// </summary>
+        class LoadReport
+        {
+            public int skippedPieces;
+            public HashSet<string> unknownPieceNames = new HashSet<string>();
+            public int skippedStations;
+            public int skippedWagons;
+            public int skippedConnections;
+
+            public bool hasIssues
+            {
+                get { return skippedPieces + skippedStations + skippedWagons + skippedConnections > 0; }
+            }
+
+            public string describe()
+            {
+                List<string> parts = new List<string>();
+                if (skippedPieces > 0)
+                {
+                    parts.Add(skippedPieces + " piece(s) with unknown names (" + string.Join(", ", unknownPieceNames.ToArray()) + ")");
+                }
+
+                if (skippedStations > 0)
+                {
+                    parts.Add(skippedStations + " station setting(s) with no matching station");
+                }
+
+                if (skippedWagons > 0)
+                {
+                    parts.Add(skippedWagons + " wagon setting(s) with no matching train or car");
+                }
+
+                if (skippedConnections > 0)
+                {
+                    parts.Add(skippedConnections + " wagon connection(s) to missing pieces");
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Cache for folderPath. Null or empty means the path has not been worked out yet.
         /// </summary>
         static string _folderPath;
@@ -186,19 +232,29 @@
                     stationInfos.Add(new StationPropertiesInfo{pieceInfoIndex = i, stationProperties = piece.stationProperties});
                 }
 
-                if (piece.piece.type == PieceType.train || piece.piece.type == PieceType.car)
+                if (isWagon(piece))
                 {
                     List<WagonConnectionInfo> connectionInfos = new List<WagonConnectionInfo>();
                     for (int j = 0; j < piece.wagonProperties.connections.Length; j++)
                     {
                         WagonConnection connection = piece.wagonProperties.connections[j];
+                        int fromPieceIndex = level.placedPieces.IndexOf(connection.fromPiece);
+                        int toPieceIndex = level.placedPieces.IndexOf(connection.toPiece);
+                        // A connection to a piece that is no longer in the level would be written
+                        // as -1 and could not be loaded again, so it is left out instead.
+                        if (fromPieceIndex < 0 || toPieceIndex < 0)
+                        {
+                            Debug.LogWarning("Skipping a wagon connection to a piece that is not in the level.");
+                            continue;
+                        }
+
                         connectionInfos.Add(new WagonConnectionInfo
                         {
                             fromIndex = connection.fromIndex,
                             toIndex = connection.toIndex,
                             progress = connection.progress,
-                            fromPieceIndex = level.placedPieces.IndexOf(connection.fromPiece),
-                            toPieceIndex = level.placedPieces.IndexOf(connection.toPiece)
+                            fromPieceIndex = fromPieceIndex,
+                            toPieceIndex = toPieceIndex
                         });
                     }
 
@@ -221,6 +277,12 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds a level from JSON. Pieces whose names are unknown, station and wagon entries
+        /// that do not resolve to a matching piece and wagon connections with a missing end are
+        /// left out; when anything is left out one warning lists it and the returned level is
+        /// marked as changed.
+        /// </summary>
         public static CustomLevel getLevelFromJson(string json)
         {
             try
@@ -233,12 +295,28 @@
                     json = Migration.migrateJSON(json);
                 }
                 SerializableLevel level = JsonUtility.FromJson<SerializableLevel>(json);
+                // A section that is absent from the file is read as empty rather than failing.
+                PieceInstanceInfo[] pieceInfos = level.pieceInfos ?? new PieceInstanceInfo[0];
+                StationPropertiesInfo[] stationInfos = level.stationInfos ?? new StationPropertiesInfo[0];
+                WagonPropertiesInfo[] wagonInfos = level.wagonInfos ?? new WagonPropertiesInfo[0];
+                LoadReport report = new LoadReport();
                 List<PieceInstance> placedPieces = new List<PieceInstance>();
-                // Instances are rebuilt in file order so that the stored indexes line up with
-                // placedPieces.
-                foreach (var info in level.pieceInfos)
-                {
+                // indexMap[i] is the position in placedPieces of the piece rebuilt from
+                // pieceInfos[i], or -1 when that piece was left out. Every stored index goes
+                // through it, so leaving a piece out does not shift the links of the others.
+                int[] indexMap = new int[pieceInfos.Length];
+                for (int i = 0; i < pieceInfos.Length; i++)
+                {
+                    var info = pieceInfos[i];
                     var piece = Pieces.pieces.ToList().Find(x => x.name == info.pieceName);
+                    if (piece == null)
+                    {
+                        // A name that no longer matches a piece drops only that piece.
+                        report.skippedPieces++;
+                        report.unknownPieceNames.Add(info.pieceName);
+                        indexMap[i] = -1;
+                        continue;
+                    }
 
                     PieceInstance instance = new PieceInstance(piece)
                     {
@@ -246,36 +324,63 @@
                         rotation = info.rotation,
                         flipped = info.flipped
                     };
+                    indexMap[i] = placedPieces.Count;
                     placedPieces.Add(instance);
                 }
 
-                // Runs after every piece exists, so any stored index in range is valid.
-                foreach (StationPropertiesInfo stationInfo in level.stationInfos)
-                {
-                    placedPieces[stationInfo.pieceInfoIndex].stationProperties = stationInfo.stationProperties;
+                // Runs after every piece exists. Entries whose index is out of range, points at a
+                // left-out piece or points at a piece that is not a station are skipped.
+                foreach (StationPropertiesInfo stationInfo in stationInfos)
+                {
+                    int pieceIndex = resolvePieceIndex(indexMap, stationInfo.pieceInfoIndex);
+                    if (pieceIndex < 0 || placedPieces[pieceIndex].piece.type != PieceType.station)
+                    {
+                        report.skippedStations++;
+                        continue;
+                    }
+
+                    placedPieces[pieceIndex].stationProperties = stationInfo.stationProperties;
                 }
 
                 // Connections can point at pieces anywhere in the list, including ones listed
                 // later, so they can only be resolved after the full list is built.
-                foreach (WagonPropertiesInfo wagonInfo in level.wagonInfos)
-                {
-                    WagonConnection[] connections = new WagonConnection[wagonInfo.wagonConnectionInfos.Length];
-                    for (int i = 0; i < wagonInfo.wagonConnectionInfos.Length; i++)
-                    {
-                        var info = wagonInfo.wagonConnectionInfos[i];
-                        connections[i] = new WagonConnection
+                foreach (WagonPropertiesInfo wagonInfo in wagonInfos)
+                {
+                    int wagonIndex = resolvePieceIndex(indexMap, wagonInfo.pieceInfoIndex);
+                    if (wagonIndex < 0 || !isWagon(placedPieces[wagonIndex]))
+                    {
+                        report.skippedWagons++;
+                        continue;
+                    }
+
+                    var connectionInfos = wagonInfo.wagonConnectionInfos ?? new WagonConnectionInfo[0];
+                    List<WagonConnection> connections = new List<WagonConnection>();
+                    for (int i = 0; i < connectionInfos.Length; i++)
+                    {
+                        var info = connectionInfos[i];
+                        int fromPieceIndex = resolvePieceIndex(indexMap, info.fromPieceIndex);
+                        int toPieceIndex = resolvePieceIndex(indexMap, info.toPieceIndex);
+                        // Both ends are needed, so a missing end drops only this connection and
+                        // the wagon keeps the rest.
+                        if (fromPieceIndex < 0 || toPieceIndex < 0)
+                        {
+                            report.skippedConnections++;
+                            continue;
+                        }
+
+                        connections.Add(new WagonConnection
                         {
                             fromIndex = info.fromIndex,
                             toIndex = info.toIndex,
                             progress = info.progress,
-                            fromPiece = placedPieces[info.fromPieceIndex],
-                            toPiece = placedPieces[info.toPieceIndex]
-                        };
+                            fromPiece = placedPieces[fromPieceIndex],
+                            toPiece = placedPieces[toPieceIndex]
+                        });
                     }
 
                     // Replaces the piece's wagon properties with a new object that holds only the
-                    // connections.
-                    placedPieces[wagonInfo.pieceInfoIndex].wagonProperties = new WagonProperties {connections = connections};
+                    // connections that could be resolved.
+                    placedPieces[wagonIndex].wagonProperties = new WagonProperties {connections = connections.ToArray()};
                 }
 
                 // Unknown, empty or missing theme ids fall through to the null case below.
@@ -284,6 +389,13 @@
                 {
                     // default to the first theme if we loaded a bad id
                     theme = Themes.themes[0];
+                }
+
+                if (report.hasIssues)
+                {
+                    Debug.LogWarning("Level loaded with parts left out: " + report.describe());
+                    // The level in memory no longer matches the file, so it counts as unsaved.
+                    level.properties.changed = true;
                 }
 
                 return new CustomLevel(placedPieces, theme, level.properties);
@@ -309,5 +421,27 @@
                 flipped = instance.flipped
             };
         }
+
+        /// <summary>
+        /// Turns an index stored in the file into a position in the rebuilt placedPieces. Gives -1
+        /// when the stored index is out of range or its piece was left out.
+        /// </summary>
+        private static int resolvePieceIndex(int[] indexMap, int storedIndex)
+        {
+            if (storedIndex < 0 || storedIndex >= indexMap.Length)
+            {
+                return -1;
+            }
+
+            return indexMap[storedIndex];
+        }
+
+        /// <summary>
+        /// Trains and cars are the pieces that carry wagon data, on save and on load alike.
+        /// </summary>
+        private static bool isWagon(PieceInstance instance)
+        {
+            return instance.piece.type == PieceType.train || instance.piece.type == PieceType.car;
+        }
     }
 }
